When Init is given documents that pass schema validation but fail while the rights or roles are being loaded, the previously loaded data is already gone. The object then keeps empty or half-filled rights, or new rights beside missing roles. A failed Init, at whatever step, should still throw but leave the earlier rights and roles fully in effect, so that one bad reload does not break a working checker.

Init promises in its summary that an invalid document throws and that the previously loaded rights and roles stay in effect. That holds only for failures inside ValidateAgainstXSD, because it runs first. After it returns, _rightsHolder is cleared and refilled, and then _rolesHolder is cleared and refilled. Both refills parse the same strings again through AddRights and AddRoles, and nothing protects the old content if either of them throws. A schema cannot express every rule, so a document that validates can probably still be refused there, for example over a duplicate or a reference between the two documents; what exactly the holders reject still has to be checked.

Two cases show the damage. Suppose a first Init allows a method "Foo", and a second Init passes validation but AddRights throws before storing anything. Under the present lines the rights holder is already empty, so Query("Foo") goes from true to false, while the roles are still those of the first load. With the new lines the exception leaves Init before either field is assigned, and Query("Foo") stays true. In the other case AddRights succeeds and AddRoles throws: today the new rights sit beside a roles holder that has just been cleared, a pair that matches neither load. Afterwards both fields still refer to the first load.

I fill two local holders and assign the fields only when both calls have returned. The class keeps its holders in private fields and starts with freshly constructed ones, so replacing them fits how it already works. The alternative is to keep Clear and restore the old content in a catch block, but that needs a way to copy a holder's content, and the restore could itself fail. Swapping only each holder separately would not be enough either, since the second case would still leave new rights with old roles. The two assignments at the end are plain reference writes, so nothing can fail between them.

The exception still reaches the caller as it was thrown; I neither wrap nor swallow it. If the very first Init fails, the fields keep the empty holders they started with, and queries go on answering false. A successful Init should give the same rights and roles as before, provided a new holder equals a cleared one, which I still want to confirm, along with the holders keeping no static state. One side effect is that a query made while Init is running sees the old rights instead of an empty holder, though I claim no thread safety from this. The summary and the header comment need to describe the wider guarantee.

A test should load a good pair, then call Init with a pair that validates but makes AddRoles fail, and assert that the exception arrives and that both the query answers and the roles match the first load. The same test for AddRights covers the other step. A third should load two good pairs in turn and check that nothing from the first remains, since Clear is no longer what guarantees that.

@@ -1,9 +1,9 @@
 /*
  * Answers whether an API method, optionally with an argument name and value, may be called, based
  * on a method definition XML and a user rights XML. Init validates both documents against schemas
- * stored in resources, then rebuilds the rights and roles holders from them. Query delegates to
- * the rights holder, which returns false for unknown methods, so queries before Init always answer
- * false.
+ * stored in resources, then fills new rights and roles holders from them and puts both into use
+ * together once they are complete. Query delegates to the rights holder, which returns false for
+ * unknown methods, so queries before the first successful Init always answer false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Validation runs before the holders are cleared, so an invalid document throws and the
-        /// previously loaded rights and roles stay in effect.
+        /// Replaces the loaded rights and roles with those from the given documents. The current
+        /// holders are replaced only after validation and loading have both succeeded, so a
+        /// failure at any step throws and the previously loaded rights and roles stay in effect.
         /// </summary>
         public void Init(string methodsXML, string rightsXML)
         {
@@ -37,11 +38,17 @@
 
             ValidateAgainstXSD(methodsXML, rightsXML);
 
-            _rightsHolder.Clear();
-            _rightsHolder.AddRights(methodsXML, rightsXML);
+            // A document that passes the schema can still fail to load, so fill new holders and
+            // leave the current ones untouched until both are complete.
+            var newRightsHolder = new RightsHolder();
+            newRightsHolder.AddRights(methodsXML, rightsXML);
 
-            _rolesHolder.Clear();
-            _rolesHolder.AddRoles(rightsXML);
+            var newRolesHolder = new RolesHolder();
+            newRolesHolder.AddRoles(rightsXML);
+
+            // Rights and roles belong together, so they are only ever replaced as a pair.
+            _rightsHolder = newRightsHolder;
+            _rolesHolder = newRolesHolder;
         }
 
         public bool Query(String name)
